The setters for person flags write rows whose value is already right and never tell the caller what changed. Worse, marking a directory account as disabled again replaces the date on which its persons were first disabled, and enabling or disabling a single person ignores that date altogether, so it cannot be trusted.

The agent, business approver and disabled setters should write only persons whose stored state needs to change, and report how many they wrote. The disabled date should accompany the flag on every one of these paths: kept while a person stays disabled, filled in if missing, and cleared on enabling.

The flag setters here are all set-based updates, which is the right shape, but they describe the target value and not the transition. ResetIsAgentForAll has no filter, and its own comment says it touches every person row. ResetBusinessApproverForAll does the same. SetBusinessApproverForNoAgent filters on the two agent flags but not on BusinessApprover, so it rewrites persons who are already approvers. For plain booleans this is only wasted work, since writing false over false leaves the data as it was.

For the disabled state it is more than waste. MarkAsDisabledByDirectoryServiceObjectId collects every id with the given object id and then writes both Disabled and DisabledDate for all of them, whether or not they are disabled already. The date is DateTime.UtcNow each time. So the column holds the moment of the latest marking, not the moment the person was disabled, and a second marking destroys the only value worth having.

Take one person disabled on 1 March and still disabled when the same object id is marked again on 1 June. With the present statement the row ends with Disabled true and DisabledDate 1 June. What I want is that the row does not match at all, the date stays 1 March, and the call reports 0. The directory synchronisation calls this method per object id, and it probably meets the same disabled accounts on later runs, so this looks like the ordinary case and not a rare one.

The obvious filter for marking is that Disabled is not yet true. That alone would lose something that works today: a person who is disabled but has no date currently receives one when marked. SetDisabledAsync creates exactly such rows, because it changes only the flag. I therefore select persons who are not disabled or who have no date. A missing date is still filled in with the current time, which is only an approximation for someone disabled long ago, but that is what marking gives such a person already.

Keeping an existing date is only safe if the date is truthful, and that brings SetDisabledAsync into the same piece of work. Suppose a person is disabled through the directory on 1 March, enabled by SetDisabledAsync in April and disabled by it again on 1 June. Today the date stays at 1 March throughout, and only another directory marking or unmarking would overwrite it. If I made marking respect existing dates and left SetDisabledAsync alone, that wrong March date would survive every later marking until a directory unmarking cleared it. With both paths maintaining the pair, April clears the date and June writes a new one.

This is a visible change for the handler that updates a person's disabled state: disabling now records a date and enabling removes it. The present comment on SetDisabledAsync states the difference from the directory methods openly, so I have to treat it as known behaviour and replace that comment along with the code. Whether some other part of the program reads the date as meaning "disabled by the directory" still has to be checked. I find that reading unlikely, because nothing in the column's name or in the marking code ties it to a source.

Enabling needs the mirror condition, and again the flag alone is not enough. Rows can exist now that are enabled but carry an old date, left behind by SetDisabledAsync. UnMarkDisabledByDirectoryServiceObjectId clears the date on those today, and a filter on Disabled alone would stop doing so. Selecting persons who are disabled or still have a date keeps that result and leaves clean rows untouched. An enabled person with DisabledDate 1 March is written once, ends with null and counts as 1; calling again counts 0.

Both rules are needed from two entry points, by object id and by person id, so I put each in one private method that takes the already narrowed query. The alternative is to repeat the condition and both SetProperty calls in each public method, but that duplication lets the two paths disagree, as they do today. I considered a single helper with a boolean parameter, yet the two directions differ in both filter and values, and two short methods read better than one full of conditionals. The typed null for the date moves into the enabling one, along with the reason for it.

The directory methods also lose their preliminary query. Today they fetch the ids, return if there are none, and then update by that id list. An update whose filter matches nothing is harmless, so the early return saves no work that matters, while every successful call pays for two round trips. There is also a gap between the two statements in which a person can gain or lose the object id. One statement filtered on DirectoryServiceObjectId closes that gap and still covers several persons sharing an id, with one timestamp for all those it writes.

The two resets get the natural filters. For agents it is either flag being set, so a person who is only IsAgentManagement is still caught and ends with both false. With 1000 persons of whom 3 carry an agent flag, the present statement updates 1000 rows and the new one updates 3; the table holds the same flags afterwards. For approvers it is BusinessApprover being true. A row-version column or trigger on the table, if there is one, would no longer fire for unchanged persons, which I would regard as an improvement.

SetBusinessApprover by person id gets the same treatment, and it matters a little because role marking resets everyone and then sets persons individually. After a reset, a request for false finds nothing to write, where today it rewrites the row. A request for true still writes once. That sequence keeps its meaning, including the moment in between when nobody is an approver; turning it into one combined operation would need a change in the calling service and is a separate matter.

For the result I return the count that ExecuteUpdateAsync already gives. Callers await these methods and ignore any value, so moving from Task to Task of int leaves such calls compiling as they are. The count means persons written, which for the disabled pair includes a person who only had a date filled in or cleared. It cannot tell an unknown id from a person who already has the wanted value, since both give 0, and I say so where a single id is passed. SetLastLogin, which follows directly, stores a date and not a flag, so I leave it out.

As before, these statements bypass the change tracker, so an entity already loaded in the same context keeps its old Disabled and DisabledDate. That was noted beside the marking update, and the note belongs with the shared methods now. For SetDisabledAsync the caution grows slightly, because a later save of a modified stale entity could write back the old date as well as the old flag. The disabled handler probably does not hold such an entity, but that is worth checking.

Tests should run against a relational provider, because the in-memory one does not support ExecuteUpdateAsync. The important cases are marking twice and finding the first date unchanged with a second count of 0; marking two persons with one object id where only one is already disabled, expecting a count of 1; filling in a missing date; and clearing a leftover date on an enabled person. For SetDisabledAsync I would pin the sequence of disable, enable and disable, with a date, null and a fresh date. The resets need one person per flag combination, checking both the final values and the count.

@@ -1,7 +1,10 @@
 /*
  * Reads and changes flags on person records. Most setters run set-based ExecuteUpdateAsync
  * statements filtered by id or by flags, so they write straight to the database without loading
- * entities. Removing an attachment assignment instead loads one tracked relation and saves it. The
+ * entities. The agent, business approver and disabled setters skip persons who already have the
+ * wanted state and return how many persons were written. Disabled and DisabledDate always change
+ * together here: the date is kept while a person stays disabled and cleared when it is enabled.
+ * Removing an attachment assignment instead loads one tracked relation and saves it. The
  * check methods are existence queries that return false both when no row matches and when the
  * matching row fails the condition.
  */
@@ -30,15 +33,24 @@
         /// <summary>
         /// Sets BusinessApprover to true only for persons who are neither service desk nor
         /// management agents; agents keep their current value, so after ResetBusinessApproverForAll
-        /// they stay false.
-        /// </summary>
-        public async Task SetBusinessApproverForNoAgent()
-        {
-            await _context.Person.Where(x => !x.IsAgentServiceDesk && !x.IsAgentManagement).ExecuteUpdateAsync(x => x.SetProperty(p => p.BusinessApprover, true));
-        }
-        public async Task SetBusinessApprover(Guid personId, bool businessApprover)
-        {
-            await _context.Person.Where(x => x.Id == personId).ExecuteUpdateAsync(x => x.SetProperty(p => p.BusinessApprover, businessApprover));
+        /// they stay false. Persons who are approvers already are not written again. Returns the
+        /// number of persons whose flag changed.
+        /// </summary>
+        public async Task<int> SetBusinessApproverForNoAgent()
+        {
+            return await _context.Person
+                .Where(x => !x.IsAgentServiceDesk && !x.IsAgentManagement && x.BusinessApprover != true)
+                .ExecuteUpdateAsync(x => x.SetProperty(p => p.BusinessApprover, true));
+        }
+        /// <summary>
+        /// Returns 1 when the flag changed. The result is 0 both when the person does not exist
+        /// and when it already has the requested value.
+        /// </summary>
+        public async Task<int> SetBusinessApprover(Guid personId, bool businessApprover)
+        {
+            return await _context.Person
+                .Where(x => x.Id == personId && x.BusinessApprover != businessApprover)
+                .ExecuteUpdateAsync(x => x.SetProperty(p => p.BusinessApprover, businessApprover));
         }
         public async Task SetLastLogin(Guid personId, DateTime? value)
         {
@@ -49,67 +61,44 @@
             await _context.Person.Where(x => x.Id == personId).ExecuteUpdateAsync(x => x.SetProperty(p => p.SystemCode, code));
         }
         /// <summary>
-        /// Several persons can share one directory object id; all of them are disabled, and each
-        /// gets the same UTC timestamp from this single update.
-        /// </summary>
-        public async Task MarkAsDisabledByDirectoryServiceObjectId(string objectId)
-        {
-            var personIds = await _context.Person
-                .Where(x => x.DirectoryServiceObjectId == objectId)
-                .Select(x => x.Id)
-                .ToListAsync();
-
-            // With no match there is nothing to update, so the second statement is skipped.
-            if (!personIds.Any())
-            {
-                return;
-            }
-
-            // ExecuteUpdateAsync runs straight against the database, so tracked entities in this
-            // context keep their old values and SaveChangesAsync is not needed.
-            await _context.Person
-                .Where(x => personIds.Contains(x.Id))
-                .ExecuteUpdateAsync(x =>
-                    x.SetProperty(p => p.Disabled, true)
-                     .SetProperty(p => p.DisabledDate, DateTime.UtcNow));
+        /// Several persons can share one directory object id; all of them end up disabled. Those
+        /// written by this single update get the same UTC timestamp, while a person who is already
+        /// disabled keeps the date on record. Returns the number of persons written.
+        /// </summary>
+        public async Task<int> MarkAsDisabledByDirectoryServiceObjectId(string objectId)
+        {
+            return await DisablePersons(_context.Person.Where(x => x.DirectoryServiceObjectId == objectId));
         }
         /// <summary>
         /// Reverses the disabling for every person with this object id. DisabledDate is cleared
-        /// with a typed null so that SetProperty binds to the nullable column type.
-        /// </summary>
-        public async Task UnMarkDisabledByDirectoryServiceObjectId(string objectId)
-        {
-            var personIds = await _context.Person
-                .Where(x => x.DirectoryServiceObjectId == objectId)
-                .Select(x => x.Id)
-                .ToListAsync();
-
-            if (!personIds.Any())
-            {
-                return;
-            }
-
-            await _context.Person
-                .Where(x => personIds.Contains(x.Id))
-                .ExecuteUpdateAsync(x =>
-                    x.SetProperty(p => p.Disabled, false)
-                     .SetProperty(p => p.DisabledDate, (DateTime?)null));
-        }
-
-        /// <summary>
-        /// There is no filter, so this update touches every person row.
-        /// </summary>
-        public async Task ResetIsAgentForAll()
-        {
-            await _context.Person
+        /// as well, also on a person who is enabled but still carries an old date. Returns the
+        /// number of persons written.
+        /// </summary>
+        public async Task<int> UnMarkDisabledByDirectoryServiceObjectId(string objectId)
+        {
+            return await EnablePersons(_context.Person.Where(x => x.DirectoryServiceObjectId == objectId));
+        }
+
+        /// <summary>
+        /// Clears both agent flags. Only persons with at least one of them set are written, and
+        /// their number is returned.
+        /// </summary>
+        public async Task<int> ResetIsAgentForAll()
+        {
+            return await _context.Person
+                .Where(x => x.IsAgentManagement || x.IsAgentServiceDesk)
                 .ExecuteUpdateAsync(x =>
                     x.SetProperty(p => p.IsAgentManagement, false)
                      .SetProperty(p => p.IsAgentServiceDesk, false));
         }
 
-        public async Task ResetBusinessApproverForAll()
-        {
-            await _context.Person
+        /// <summary>
+        /// Only persons who are approvers now are written, and their number is returned.
+        /// </summary>
+        public async Task<int> ResetBusinessApproverForAll()
+        {
+            return await _context.Person
+                .Where(x => x.BusinessApprover != false)
                 .ExecuteUpdateAsync(x => x.SetProperty(p => p.BusinessApprover, false));
         }
         public async Task<int> ResetDisplayValueToDefault()
@@ -192,14 +181,15 @@
         }
 
         /// <summary>
-        /// Only Disabled changes here; DisabledDate keeps its value, unlike the directory-object-id
-        /// methods.
-        /// </summary>
-        public Task SetDisabledAsync(Guid id, bool disabled)
-        {
-            return GetEntityRepository()
-                .Where(x => x.Id == id)
-                .ExecuteUpdateAsync(y => y.SetProperty(x => x.Disabled, disabled));
+        /// Follows the same rules for DisabledDate as the directory-object-id methods. Returns 1
+        /// when the person was written. The result is 0 both when the person does not exist and
+        /// when its flag and date already fit the request.
+        /// </summary>
+        public Task<int> SetDisabledAsync(Guid id, bool disabled)
+        {
+            var person = GetEntityRepository().Where(x => x.Id == id);
+
+            return disabled ? DisablePersons(person) : EnablePersons(person);
         }
 
         /// <summary>
@@ -214,5 +204,35 @@
                 .Select(r => r.Id)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Disables the given persons and stamps them with the current UTC time. A person who is
+        /// already disabled keeps its date; only a missing date is filled in.
+        /// </summary>
+        private static Task<int> DisablePersons(IQueryable<PersonEF> persons)
+        {
+            // ExecuteUpdateAsync runs straight against the database, so tracked entities in this
+            // context keep their old values and SaveChangesAsync is not needed.
+            return persons
+                .Where(x => x.Disabled != true || x.DisabledDate == null)
+                .ExecuteUpdateAsync(x =>
+                    x.SetProperty(p => p.Disabled, true)
+                     .SetProperty(p => p.DisabledDate, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Enables the given persons and clears DisabledDate. Enabled persons with a leftover date
+        /// are included, so that no enabled person keeps one.
+        /// </summary>
+        private static Task<int> EnablePersons(IQueryable<PersonEF> persons)
+        {
+            // The typed null makes SetProperty bind to the nullable column type. As above, tracked
+            // entities are not refreshed.
+            return persons
+                .Where(x => x.Disabled != false || x.DisabledDate != null)
+                .ExecuteUpdateAsync(x =>
+                    x.SetProperty(p => p.Disabled, false)
+                     .SetProperty(p => p.DisabledDate, (DateTime?)null));
+        }
     }
 }
